An empty WPQueryFormsTO and a fully specified one are each filled by their own run of field assignments, so a new field or a changed default has to be kept in step by hand. The value -1 stands for "no id" in three fields, yet nothing says so: the id getters' descriptions never mention it, and one reads only "GetId". The fields are also declared in a different order from the constructor arguments, which needs a warning comment. Have the initial state set in one place, with -1 explained and the orders matching. Callers must see no change in signatures or values.

The parameterless constructor of WPQueryFormsTO writes seven assignments: -1 for id, idParent and idQueryForm, null for name, queryString and image, and AllApps for nodeType. The seven-argument constructor, which by its own comment sets every field at once, covers the same fields again. The two lists have to agree, and nothing enforces that. If someone adds a field and extends only the larger constructor, an empty node silently keeps the language default for it, and for an int that means 0 rather than -1.

The second weakness is the bare -1. It is a marker and not a real id, but a reader has to work that out from three separate assignments. The getters do not help: getId and getIdParent are described as "Set or Get", although they only return a value, and getIdQueryForm is summarised as "GetId", which points at the wrong member. I know that cWPQuery passes a literal -1 as the parent of its top-level entries and as the query form id of entries without a form, so the marker is part of what callers rely on and deserves a plain statement.

The obvious cure for the duplication is to let the parameterless constructor delegate to the full one with this(...). Initialisers on the field declarations would also shorten it, but then the full constructor would assign everything a second time and the defaults would sit apart from the constructor that needs them. A private helper method called by both would only add a third place to read. Delegation leaves a single list of assignments and needs nothing new besides a name for the marker.

That name is a private constant, NoId. I considered making it public so that callers could replace their literals, but that widens the class for a tidy-up that nobody outside needs in order to keep working. Since callers compare with and pass the number itself, the getter descriptions and the constructor's parameter descriptions say -1 outright instead of pointing at a private name.

The declaration order is the last piece. Today idQueryForm is declared before nodeType, while the full constructor takes nodeType before idQueryForm, and its comment exists to warn about that mismatch. Reordering the arguments is out of the question, because existing calls pass them by position. Swapping the two private declarations is free by comparison, and it turns the warning into a simple statement that the orders agree. That comment has to change along with the swap, or it becomes false.

Positional delegation with seven arguments invites the question of transposed values. Here it cannot do harm: all three int arguments are NoId and all three strings are null, so only the node type differs, and its enum type keeps it in its slot. There is just one constructor with seven parameters, so the null arguments cause no overload ambiguity either.

Take new WPQueryFormsTO(). Under the present lines getId, getIdParent and getIdQueryForm give -1, getName, getQueryString and getImage give null, and getNodeType gives AllApps. Under the new lines the same call forwards -1, -1, null, null, null, AllApps and -1, so every getter gives the same answer. A call such as new WPQueryFormsTO(7, -1, "Sales", "", "App.gif", EWPQueryFormsNodeType.App, -1) never touches the parameterless constructor. Its signature is unchanged, and it still yields id 7, no parent and no query form.

A test should pin down the seven values of an empty node, because that is the only path whose code really changes. A second test could build a node with a distinct value for each argument, for example 1, 2 and 3 for the ids, and read each one back, which would catch a mix-up between the int parameters that the all -1 case hides. Code that reads the private fields by position through reflection could notice the swapped declarations; that is improbable for a class reached through its getters and setters, but a quick search for such use is worthwhile.

@@ -9,21 +9,26 @@
     {
         #region Attributes
 
+        /// <summary>
+        /// Marks an id that is not there: a node without its own id, without a parent or without
+        /// a query form.
+        /// </summary>
+        private const int NoId = -1;
+
         private int id;
         private int idParent;
         private string name;
         private string queryString;
         private string image;
+        private EWPQueryFormsNodeType nodeType;
         private int idQueryForm;
-
-        private EWPQueryFormsNodeType nodeType;
 
         #endregion
 
         #region Getters & Setters
 
         /// <summary>
-        /// Set or Get the node id
+        /// Get the node id, -1 when the node has none
         /// </summary>
         public int getId()
         {
@@ -31,7 +36,7 @@
         }
 
         /// <summary>
-        /// Set or Get the parent id
+        /// Get the id of the parent node, -1 when the node has no parent
         /// </summary>
         public int getIdParent()
         {
@@ -60,9 +65,8 @@
         }
 
         /// <summary>
-        /// GetId
+        /// Get the id of the query form, -1 when the node has no query form
         /// </summary>
-        /// <returns></returns>
         public int getIdQueryForm()
         {
             return idQueryForm;
@@ -123,21 +127,24 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates an empty node: no ids, no texts and the AllApps node type.
+        /// </summary>
         public WPQueryFormsTO()
+            : this(NoId, NoId, null, null, null, EWPQueryFormsNodeType.AllApps, NoId)
         {
-            id = -1;
-            idParent = -1;
-            name = null;
-            queryString = null;
-            image = null;
-            nodeType = EWPQueryFormsNodeType.AllApps;
-            idQueryForm = -1;
         }
 
         /// <summary>
-        /// Sets every field at once; the order of the arguments here differs from the order the
-        /// fields are declared in.
+        /// Sets every field at once; the arguments come in the order the fields are declared in.
         /// </summary>
+        /// <param name="id">Node id, -1 for none</param>
+        /// <param name="idParentNode">Id of the parent node, -1 for none</param>
+        /// <param name="name">Name of the query</param>
+        /// <param name="queryString">Query string of the node</param>
+        /// <param name="image">Image assigned to the node</param>
+        /// <param name="nodeType">Type of the node</param>
+        /// <param name="idQueryForm">Id of the query form, -1 for none</param>
         public WPQueryFormsTO(int id, int idParentNode, string name, string queryString, string image, EWPQueryFormsNodeType nodeType, int idQueryForm)
         {
             this.id = id;
